The static logger passes every message to the active provider, whatever its level. The only way to quiet VERBOSE and DEBUG chatter in a normal run is to write a filtering provider. Callers also cannot tell ahead of time whether a message will be written, so they build expensive interpolated strings that are then thrown away.

I want a process-wide minimum level on the logger. Messages below it should be dropped before the provider is called, and callers should be able to ask whether a level is enabled. By default everything is still written, and exception reports are never suppressed.

Today every level-specific method (Verbose, Debug, Info, Warn, Error) and the generic AtLevel do the same two things. They reduce the CallerFilePath to a bare file name with Path.GetFileNameWithoutExtension, then hand the timestamp, level, message, source, caller and line straight to _provider.WriteLog. Nothing between the call site and the provider looks at the level. So the decision about what gets written lives entirely in whichever ILogProvider is installed, and the default FileLogProvider probably writes everything it is given.

That leaves two gaps. Quieting a noisy level means replacing or wrapping the provider. That is a heavy step for what is really one global setting, and it has to be repeated for every provider. And because the caller's message string is built before Log is ever entered, a line like the plugin loader's Log.Warn with an interpolated directory always pays for the string. Callers have no cheap way to ask first.

I want a MinimumLevel property on Log and a public IsEnabled(LogLevels) query. Each of the six writing paths checks IsEnabled first and returns early when the level is below the minimum. I put the check before the GetFileNameWithoutExtension call so a dropped message costs nothing but the comparison. The backing field defaults to LogLevels.VERBOSE, the lowest level, so with no configuration every call still reaches the provider exactly as it does now. Existing calls such as Log.AtLevel(LogLevels.DEBUG, "detail") and Log.Warn("disk low") after Log.Use(provider) keep producing the same WriteLog calls.

The comparison needs an ordering. The obvious shortcut would be to compare the enum values numerically, but that rests on the declaration order of LogLevels in another file, which I would have to check. Code that silently inverts if someone reorders the enum is a poor trade. Instead a private Rank method maps the five level names this file already uses to 0 through 4, from VERBOSE up to ERROR. Any other member the enum might have falls to int.MaxValue. A level the logger does not know about therefore ranks above ERROR and is not dropped by any of the five known minimums. Dropping by default would lose output that nobody decided to lose, so this seems the safer failure. If the minimum itself is set to such an unlisted value, only unlisted levels pass. That is odd but consistent, and not worth validation code.

I considered filtering inside the provider instead, by adding a level to ILogProvider. That changes an interface other providers implement and that the tests probably fake, and it still would not let a caller ask before building a message. Keeping the filter in the static front door touches only this class. Every provider gets it for free.

Exception is deliberately left alone. Its comment already notes that it goes through WriteException and passes no level. An exception report is effectively an error, and ERROR is the top of the ranking, so no known minimum could filter it anyway. Wiring a check in would only add a path where a misconfigured minimum hides crash reports. I say in the property's summary that exceptions are always written, so the behaviour is documented where people set the level.

On threading, the new field follows the same stance as Use: no lock. Reads and writes of an enum field are atomic. A call that has already passed its check when another thread raises the minimum will still write, much as a call already holding the old provider keeps using it. I note that next to the setter, as the existing comment in Use does for the provider.

A worked example. With MinimumLevel set to LogLevels.WARN, Log.Debug("cache miss") computes Rank(DEBUG) = 1 against Rank(WARN) = 3. IsEnabled returns false, the method returns, and the provider sees nothing. Today that same call reaches WriteLog with LogLevels.DEBUG. Log.Warn("disk low") gives 3 >= 3, so it is written in both cases. Log.AtLevel(LogLevels.ERROR, "x") gives 4 >= 3 and is written. With the default VERBOSE minimum, every one of those calls behaves exactly as it does today.

Tests should pin down several things with a recording provider installed through Log.Use. The default minimum passes DEBUG through AtLevel. A WARN minimum drops Debug and Info but keeps Warn and Error. AtLevel obeys the same filter as the named methods. Log.Exception still reaches WriteException under the strictest minimum. IsEnabled agrees with what actually reaches the provider. Because MinimumLevel is static, each such test must restore VERBOSE afterwards, just as swapping the provider already leaks between tests.

Nothing else in the file needs to change. The caller-attribute comments stay true because the check does not touch caller, file or line. Static field initialisers run in declaration order, so the new field placed after _provider does not disturb the existing comment about the default provider being created on first use.

@@ -30,6 +30,54 @@
 
 
         /// <summary>
+        /// The lowest level passed on to the provider. Defaults to VERBOSE, so every message is
+        /// written unless a caller raises it.
+        /// </summary>
+        private static LogLevels _minimumLevel = LogLevels.VERBOSE;
+
+
+        /// <summary>
+        /// Gets or sets the lowest level that is written. Messages below it are dropped before the
+        /// provider is called. Exceptions logged through the Exception method are always written.
+        /// </summary>
+        public static LogLevels MinimumLevel
+        {
+            get => _minimumLevel;
+            // Like Use, changing the level is not locked; a call already past its check still writes.
+            set => _minimumLevel = value;
+        }
+
+
+        /// <summary>
+        /// Returns whether a message at the given level would be passed to the provider, so
+        /// callers can skip building costly messages.
+        /// </summary>
+        /// <param name="level">The log level to test.</param>
+        public static bool IsEnabled(LogLevels level)
+        {
+            return Rank(level) >= Rank(_minimumLevel);
+        }
+
+
+        /// <summary>
+        /// Orders the levels from VERBOSE up to ERROR by name rather than by their numeric values.
+        /// Levels not listed here rank above ERROR and are not dropped by any listed minimum.
+        /// </summary>
+        private static int Rank(LogLevels level)
+        {
+            switch (level)
+            {
+                case LogLevels.VERBOSE: return 0;
+                case LogLevels.DEBUG: return 1;
+                case LogLevels.INFO: return 2;
+                case LogLevels.WARN: return 3;
+                case LogLevels.ERROR: return 4;
+                default: return int.MaxValue;
+            }
+        }
+
+
+        /// <summary>
         /// Sets the log provider used by the logging system.
         /// </summary>
         /// <param name="provider">The log provider to use.</param>
@@ -54,6 +102,12 @@
                 [CallerFilePath] string file = null,
                 [CallerLineNumber] int line = 0)
         {
+            // Levels below MinimumLevel are dropped before any work is done for them.
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             // CallerFilePath is the full path at compile time; only the file name without its
             // extension is logged.
             string source = System.IO.Path.GetFileNameWithoutExtension(file);
@@ -75,6 +129,11 @@
                 [CallerFilePath] string file = null,
                 [CallerLineNumber] int line = 0)
         {
+            if (!IsEnabled(LogLevels.VERBOSE))
+            {
+                return;
+            }
+
             string source = System.IO.Path.GetFileNameWithoutExtension(file);
 
             // The caller attributes must not be passed explicitly, or the logged source and line
@@ -95,6 +154,11 @@
                 [CallerFilePath] string file = null,
                 [CallerLineNumber] int line = 0)
         {
+            if (!IsEnabled(LogLevels.DEBUG))
+            {
+                return;
+            }
+
             string source = System.IO.Path.GetFileNameWithoutExtension(file);
 
             _provider.WriteLog(DateTime.UtcNow, LogLevels.DEBUG, message, source, caller, line);
@@ -113,6 +177,11 @@
                 [CallerFilePath] string file = null,
                 [CallerLineNumber] int line = 0)
         {
+            if (!IsEnabled(LogLevels.INFO))
+            {
+                return;
+            }
+
             string source = System.IO.Path.GetFileNameWithoutExtension(file);
 
             _provider.WriteLog(DateTime.UtcNow, LogLevels.INFO, message, source, caller, line);
@@ -131,6 +200,11 @@
                 [CallerFilePath] string file = null,
                 [CallerLineNumber] int line = 0)
         {
+            if (!IsEnabled(LogLevels.WARN))
+            {
+                return;
+            }
+
             string source = System.IO.Path.GetFileNameWithoutExtension(file);
 
             _provider.WriteLog(DateTime.UtcNow, LogLevels.WARN, message, source, caller, line);
@@ -149,6 +223,11 @@
                 [CallerFilePath] string file = null,
                 [CallerLineNumber] int line = 0)
         {
+            if (!IsEnabled(LogLevels.ERROR))
+            {
+                return;
+            }
+
             string source = System.IO.Path.GetFileNameWithoutExtension(file);
 
             _provider.WriteLog(DateTime.UtcNow, LogLevels.ERROR, message, source, caller, line);
